The leaderboard reads (global and friends, per song and general) only ever call back when the server answers without an error. When the request fails, the caller hears nothing at all. A leaderboard screen that shows a loading state cannot leave it, offer a retry or show a message. Callers should be able to optionally pass a second callback that receives the request's error text. Existing calls that pass only a success callback, or none, must behave exactly as they do now. The error callback should run only after game time is running again.

The six leaderboard reads share one shape. They stop scaled game time, post a form through GameServerAPI.Instance.PostAPI, and in the answer callback set Time.timeScale back to 1 first. After that, only when err is null or empty, they parse the body with JObject.Parse, hand it to the matching LeaderboardData loader and then run pCallback if one was given. The six are GetGlobalLeaderboard_Song, GetGlobalLeaderboard_General_old, testFunction_Jalnolio, GetGlobalLeaderboard_General, GetFBLeaderboard_General and GetFBLeaderboard_Song. When err is not empty nothing happens after time is restored. The doc comment on GetGlobalLeaderboard_Song even says so: on failure the caller hears nothing.

That is the gap. The leaderboard screen calls these with a redraw lambda as pCallback, for example GetGlobalLeaderboard_General(20, () => { DrawUIGlobal(); }). If the post fails, DrawUIGlobal never runs and no other signal arrives. The UI has no way to tell a slow answer from a failed one. The err string that PostAPI hands back is already in scope in every one of these lambdas and is just dropped. So the information exists; it simply has no way out.

What I want is an optional second delegate per read, Action<string> pErrorCallback = null, placed after pCallback. When err is not empty, and only then, it gets err. I add it as a trailing optional parameter so every existing call still compiles and binds the same way. The friends-song call passes songID, startNum, the ID list and a lambda; the friends-general call passes the list and a lambda; the global-song call passes songID, startNum and a lambda; the global-general call passes 20 and a lambda. In each case the lambda still lands in pCallback, and pErrorCallback defaults to null, so nothing changes for them.

I considered the alternative the code half suggests: change pCallback into something like Action<bool> so one delegate hears both outcomes. That would break every current caller, since their lambdas take no arguments, and it would also throw away the error text. Another option is to route failures through a shared event on LeaderboardData. That would couple unrelated screens and outlive a single request. A per-call error delegate matches how pCallback is already passed and scoped, so it is the least surprising shape.

Placement matters for the time scale. Every callback sets Time.timeScale back to 1 before it looks at err. The comment says this is so an unparsable answer cannot leave time stopped. I put the error branch as an else on the existing IsNullOrEmpty(err) check. That makes it run after time is restored, exactly like pCallback does on success. A handler that starts a retry animation or a timed message will therefore see time running. A handler that immediately calls the same read again stops time once more, which is the right state for the new request.

The two callbacks are mutually exclusive. An empty err goes down the old path and can reach pCallback. A non-empty err goes only to pErrorCallback. No request runs both.

There is one case neither callback covers: an answer that arrives without err but is not a JSON object. JObject.Parse throws there, as the comment in UpdateUserScore notes. I am deliberately leaving that alone. Catching the exception would change what happens today for callers who pass no error delegate, because the exception would be swallowed instead of surfacing. It would also mix a server-side contract problem into what is meant to be the request-failure signal. I record this in the doc comment of GetGlobalLeaderboard_Song, so nobody assumes pErrorCallback catches everything.

The friends reads have an early exit. When friendList.Count is 0 they return before touching the time scale or posting anything. I keep that silent as well. No request went out, so there is no error text to hand over, and inventing a message would add a new string that callers might start matching on. The doc comment on GetFBLeaderboard_General already explains the early return. I extend it to say that neither callback runs then. The song variant points back to the general one for its friend-list handling, so that note covers both.

GetGlobalLeaderboard_General_old and testFunction_Jalnolio look like leftovers, but they are public and have the same shape. I give them the same parameter so the six reads stay uniform. A caller switching between them then never finds one without an error path. Both end in LoadData_General_Global, as their comments say, and that part is untouched.

Some comments must change. GetGlobalLeaderboard_Song's summary claims the caller hears nothing on failure, which will no longer be true when a delegate is passed, so I rewrite that sentence. The other five get one short sentence each saying a request error goes to the error delegate instead of pCallback, after time runs again. The inline "Time runs again first" comments stay true as written.

Two examples. Take GetGlobalLeaderboard_General(20, draw, showError) where the post fails and err is some non-empty text. Today the answer callback sets timeScale to 1, the IsNullOrEmpty check is false, nothing else runs, and draw never runs; showError could not even be passed. With the new lines, timeScale goes to 1, the check is false, the else branch sees showError is not null and calls it with that same err text, and draw does not run. Now take GetFBLeaderboard_Song("x", 0, ids, redraw) with a good answer: err is empty, the body parses, LoadData_Song_FB gets the object and 0, and redraw runs. That is the same today and after, because pErrorCallback is null and the else branch is never reached on success anyway.

A test should pin down four things. A failing post with both delegates passed calls only the error delegate, with the exact err string, and Time.timeScale reads 1 inside it. A succeeding post calls only pCallback. A failing post with no error delegate completes without throwing and leaves timeScale at 1. And GetFBLeaderboard_General with an empty list posts nothing, calls neither delegate and leaves timeScale at whatever it was.

@@ -129,10 +129,11 @@
     /// <summary>
     /// A timeScale of 0 stops scaled game time while the request is out, and the callback sets it
     /// back to 1 whatever the outcome. startNum is posted and also handed to LoadData_Song_Global
-    /// with the answer. pCallback runs only after an error-free, parsed answer, so on failure the
-    /// caller hears nothing.
-    /// </summary>
-    public static void GetGlobalLeaderboard_Song(string songID, int startNum, Action pCallback = null)
+    /// with the answer. pCallback runs only after an error-free, parsed answer; when the request
+    /// reports an error, pErrorCallback receives that error instead, after time runs again. An
+    /// answer that arrives without error but fails to parse reaches neither callback.
+    /// </summary>
+    public static void GetGlobalLeaderboard_Song(string songID, int startNum, Action pCallback = null, Action<string> pErrorCallback = null)
     {
         Time.timeScale = 0f;
 
@@ -158,14 +159,19 @@
 
                 }
             }
+            else if (pErrorCallback != null)
+            {
+                pErrorCallback(err);
+            }
         });
     }
 
     /// <summary>
     /// Posts an empty form to the same route as GetGlobalLeaderboard_General, so no row count is
-    /// sent, and loads the answer the same way.
-    /// </summary>
-    public static void GetGlobalLeaderboard_General_old(Action pCallback = null)
+    /// sent, and loads the answer the same way. A request error goes to pErrorCallback instead of
+    /// pCallback, after time runs again.
+    /// </summary>
+    public static void GetGlobalLeaderboard_General_old(Action pCallback = null, Action<string> pErrorCallback = null)
     {
         Time.timeScale = 0f;
 
@@ -191,14 +197,19 @@
 
                 }
             }
+            else if (pErrorCallback != null)
+            {
+                pErrorCallback(err);
+            }
         });
     }
 
     /// <summary>
     /// Posts numRow to its own route but loads the answer through LoadData_General_Global, just as
-    /// the general leaderboard does.
-    /// </summary>
-    public static void testFunction_Jalnolio(int numRow, Action pCallback = null)
+    /// the general leaderboard does. A request error goes to pErrorCallback instead of pCallback,
+    /// after time runs again.
+    /// </summary>
+    public static void testFunction_Jalnolio(int numRow, Action pCallback = null, Action<string> pErrorCallback = null)
     {
         Time.timeScale = 0f;
 
@@ -225,14 +236,19 @@
 
                 }
             }
+            else if (pErrorCallback != null)
+            {
+                pErrorCallback(err);
+            }
         });
     }
 
     /// <summary>
     /// numRow is posted as the number of rows wanted; the parsed answer goes to
-    /// LoadData_General_Global before pCallback runs.
-    /// </summary>
-    public static void GetGlobalLeaderboard_General(int numRow, Action pCallback = null)
+    /// LoadData_General_Global before pCallback runs. A request error goes to pErrorCallback
+    /// instead, after time runs again.
+    /// </summary>
+    public static void GetGlobalLeaderboard_General(int numRow, Action pCallback = null, Action<string> pErrorCallback = null)
     {
         Time.timeScale = 0f;
 
@@ -257,6 +273,10 @@
                     }
 
                 }
+            }
+            else if (pErrorCallback != null)
+            {
+                pErrorCallback(err);
             }
         });
     }
@@ -422,10 +442,11 @@
     #endregion
 
     /// <summary>
-    /// An empty friend list returns before time is stopped, so no request goes out and time keeps
-    /// running. Each friend ID becomes one repeated friendList[] field.
-    /// </summary>
-    public static void GetFBLeaderboard_General(List<string> friendList, Action pCallback = null)
+    /// An empty friend list returns before time is stopped, so no request goes out, time keeps
+    /// running and neither callback runs. Each friend ID becomes one repeated friendList[] field.
+    /// A request error goes to pErrorCallback instead of pCallback, after time runs again.
+    /// </summary>
+    public static void GetFBLeaderboard_General(List<string> friendList, Action pCallback = null, Action<string> pErrorCallback = null)
     {
         if (friendList.Count == 0)
         {
@@ -459,15 +480,19 @@
 
                 }
             }
-        });
-    }
-
-
-    /// <summary>
-    /// Same friend-list handling as GetFBLeaderboard_General; startNum is not posted, only passed
-    /// to LoadData_Song_FB along with the answer.
-    /// </summary>
-    public static void GetFBLeaderboard_Song(string songID, int startNum, List<string> friendList, Action pCallback = null)
+            else if (pErrorCallback != null)
+            {
+                pErrorCallback(err);
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Same friend-list and error handling as GetFBLeaderboard_General; startNum is not posted,
+    /// only passed to LoadData_Song_FB along with the answer.
+    /// </summary>
+    public static void GetFBLeaderboard_Song(string songID, int startNum, List<string> friendList, Action pCallback = null, Action<string> pErrorCallback = null)
     {
         if (friendList.Count == 0)
         {
@@ -501,6 +526,10 @@
                     }
 
                 }
+            }
+            else if (pErrorCallback != null)
+            {
+                pErrorCallback(err);
             }
         });
     }
